The level-up cost display is redrawn by calling a resource-change handler with a made-up -1 that it never reads. The cost redraw should stand on its own, without the dummy value or repeated checks, so it reads clearly. What the panel shows must stay the same.

OnResourceDataValueChanged does two jobs. By its name and parameter it is probably an event handler, yet it also holds the whole computation of the level-up cost, and Refresh borrows it for that by passing -1. The argument is never read, so a comment has to explain why the call is safe. The -1 is especially misleading because the same method treats a negative XP requirement as the signal to hide the display, so a reader can easily take the argument for that signal.

I want the computation in a parameterless method named for what it does, with the handler only forwarding to it. Making the parameter optional would be smaller, but it would keep the unused value at the centre of the redraw. The handler keeps its name and its int parameter, so whatever subscribes it is unaffected. Refresh also tests costHandler before the call, although the computation already returns when costHandler or techpriestData is null; that outer test can go, because the inner one covers the same case.

The two branches differ only in the flag given to SetActive and in whether Initialize runs. One boolean, true when the requirement is zero or more, expresses both. With a requirement of 250, the present code activates the object and then calls Initialize(250); the new code does the same in the same order. With -1 from the XP config, both deactivate the object and skip Initialize. Zero needs care: the present test is strictly less than zero, so a requirement of 0 is shown and initialised with 0, and the new condition must be >= 0 rather than > 0.

The handler's summary mentions the -1 call, so it has to change too. A test should pin the requirements -1, 0 and 250, and check that a refresh with costHandler unassigned still passes through without touching the display.

@@ -104,25 +104,21 @@
   }
 
   /// <summary>
-  /// The argument is not read and the cost is recomputed from the techpriest's current level, which
-  /// is why Refresh can call this with -1.
-  /// </summary>
-  private void OnResourceDataValueChanged(int value)
+  /// The argument is not read; the cost is recomputed from the techpriest's current level.
+  /// </summary>
+  private void OnResourceDataValueChanged(int value) => this.RefreshLevelUpCost();
+
+  private void RefreshLevelUpCost()
   {
     if ((UnityEngine.Object) null == (UnityEngine.Object) this.costHandler || this.techpriestData == null)
       return;
     int xpForNextLevel = AssetLibrary.Get<MechanicusLibrary>().techpriestXpConfig.GetXPForNextLevel(this.techpriestData.level);
     // A negative requirement from the XP config hides the cost display. Otherwise the display is
     // shown and initialised with that amount, so 250 XP needed gives a cost of 250.
-    if (xpForNextLevel < 0)
-    {
-      this.costHandler.gameObject.SetActive(false);
-    }
-    else
-    {
-      this.costHandler.gameObject.SetActive(true);
+    bool showCost = xpForNextLevel >= 0;
+    this.costHandler.gameObject.SetActive(showCost);
+    if (showCost)
       this.costHandler.Initialize(xpForNextLevel);
-    }
   }
 
   private void Unlisten()
@@ -163,8 +159,7 @@
     if ((UnityEngine.Object) this.customizationGauge != (UnityEngine.Object) null)
       this.customizationGauge.Populate((EntityData) this.techpriestData);
     // Recomputes the level-up cost for the current level.
-    if ((UnityEngine.Object) this.costHandler != (UnityEngine.Object) null)
-      this.OnResourceDataValueChanged(-1);
+    this.RefreshLevelUpCost();
     try
     {
       // Puts the first tab of a child tab group back into view on every refresh; null references
